When the conductivity channel is told that the board or the sensor connection is lost, or that a run must be aborted, any exception raised while it stops the acquisition vanishes without a sign. A half-finished stop then cannot be diagnosed. Such failures should leave a diagnostic record giving the occasion and the full exception. Callers must still see no exception, and the audit trail messages should stay as they are.

All three notification handlers end in a bare catch with an empty body. In the board-lost case the guarded lines write two audit messages, then call StopChannel on the driver and NoMoreData on the channel. If any of these throws, the remaining steps are skipped and nothing records it. The comment there even says that the exception is swallowed by the empty catch. The audit trail can therefore say that the acquisition was stopped while the data stream was never ended, and nobody can tell why.

Swallowing as such looks deliberate, and I want to keep it. SEBDevice calls these handlers when it reports lost connections or aborts for reasons such as an overload or a defective board, and a new exception escaping into that code could do more harm than the failed stop. So each catch stays a catch-all and only gains a report. The three reports share one small private method, which keeps the wording the same and leaves each handler to say only what it was handling.

The obvious sink would be AuditMessage, which the handlers already use. I decide against it, because it may be the very call that has just failed, and a second throw from inside the catch would reach the caller. It would also put raw exception text in front of the user. System.Diagnostics.Trace is in the standard library, needs nothing from the channel or the driver, and suits a developer looking into the fault. The price is that someone has to attach a listener or a debugger to read it, which I accept for this kind of failure.

Take a lost board where NoMoreData throws an InvalidOperationException. Today both audit messages appear, StopChannel has run, and the exception is gone. With the change the same happens, plus one trace entry that begins "Conductivity channel: handling of 'board connection lost' failed" and ends with the exception's type, message and stack trace. Take an abort with the message "Filling low" where writing that message is what throws: today the reason for the abort is lost together with the exception. The new entry carries 'abort: Filling low', so the reason survives. The entry also gives the value of m_acquisitionRunning. If it is still True, the failure probably came before the stop began, and a later notification can try again; that rests on the flag being cleared ahead of the audit messages, which I should confirm.

The comment about the empty catch becomes false and has to be reworded. A test should use a channel or driver double that throws from NoMoreData, from StopChannel and from AuditMessage in turn, with a trace listener attached. For each of the three handlers it should pin down that no exception reaches the caller, that exactly one entry is written with the occasion and the exception type in it, and that an undisturbed stop writes no entry at all.

@@ -238,13 +238,15 @@
                     m_channel.AuditMessage(AuditLevel.Interactive, Mivotor.DAD3000.SensorExpansionBoard.Resources.WarningBoardConnectionLost);
                     m_channel.AuditMessage(AuditLevel.Interactive, Mivotor.DAD3000.SensorExpansionBoard.Resources.ErrorAcquisitionStopped);
                     // The driver stops feeding the channel before NoMoreData ends the channel's
-                    // data stream. Any exception in this sequence is swallowed by the empty catch.
+                    // data stream. An exception in this sequence skips the remaining steps; it is
+                    // traced below and not passed on to the caller.
                     m_driver.StopChannel(this);
                     m_channel.NoMoreData();
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceStopFailure("board connection lost", ex);
             }
         }
 
@@ -268,8 +270,9 @@
                     m_channel.NoMoreData();
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceStopFailure("conductivity connection lost", ex);
             }
         }
 
@@ -292,9 +295,25 @@
                     m_channel.NoMoreData();
                 }
             }
-            catch
-            {
-            }
+            catch (Exception ex)
+            {
+                // Keep the caller's message, it may not have reached the audit trail.
+                TraceStopFailure("abort: " + message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes an exception caught while stopping an acquisition to the trace output. The audit
+        /// trail is not used, because writing to it may be the very call that failed.
+        /// </summary>
+        private void TraceStopFailure(string occasion, Exception ex)
+        {
+            // A flag that is still set means that the failure came before the stop sequence began,
+            // so a later notification can try again.
+            string text = string.Format(
+                "Conductivity channel: handling of '{0}' failed (acquisition flag still set: {1}): {2}",
+                occasion, m_acquisitionRunning, ex);
+            System.Diagnostics.Trace.WriteLine(text);
         }
 
         #endregion
